Saving console settings rewrites AppSettings.xml from only the values this class knows. Any other Setting in the file, such as one written by a newer build or another tool, is silently lost on the next save. The LastContext value is written but never read back, so nothing can use it. A Setting or layout Value with no text makes Init throw. A context that joins ContextInfo after Init makes the save throw. The file should keep settings it does not own, expose the saved last context, and tolerate empty values and newly added contexts.

SaveConsoleSettings loads the existing AppSettings.xml only to check that it has an ApplicationSettings root and a Version child. It then calls RemoveAll on the root and rebuilds the children from the fields: Version, then Setting elements keyed LockPanes, StatusBar, LockedMode, NoEventMessages, LastContext and LastLayout. Every other child of the root is discarded. If the file held a Setting with a Key this class never heard of, ReadApplicationSettingsFile skips it in the switch, and the next save erases it. Each save is therefore lossy for any content the manager does not own.

The fix for that fits into the code that already exists. The save has the loaded document in hand and the root node selected before RemoveAll. So before clearing it, I can collect the children that carry a Key attribute whose value is not one of the six managed keys. After rebuilding, I append them again. The nodes belong to the same document, so AppendChild puts them back without any import. They go after LastLayout, in their original order, so the managed part of the file keeps its exact layout and ordering. I keep the six keys in a static array, so the reader's switch and the save agree on what is owned. A Setting with a managed key is still rebuilt from the fields, exactly as now.

I could instead cache the unknown nodes in memory during the read and replay them during the save. I prefer collecting them in the save itself. The save already loads the file, and the file on disk may have been changed between Init and the save. Reading it at save time preserves whatever is there at that moment. It also means the first-run and malformed-file paths need no special handling. In the first-run path the file does not exist, so the document is the fresh skeleton with nothing to collect. In the malformed path the file is deleted before SaveConsoleSettings runs, so again nothing is collected. The one case that still loses data is a well-formed file whose root lacks a Version child. There the document is replaced by the skeleton and the root is re-selected from it, so there is nothing to carry over. I leave that as it is, because such a file has already failed the shape check the code defines.

The second gap is LastContext. The save writes the current context's name under that key, but the reader's switch has no case for it. The value sits in the file and is never used. I add a case that stores the text, and a read-only LastContext property to return it. Init resets the backing field to an empty string together with the other flags, so a file without the setting gives an empty name. The save also updates the field to the name it just wrote, so the property always matches the file. On first run, ReadApplicationSettingsFile saves before it reads, so LastContext comes out as the current context's name. That is what the file then says. I do not push the value into the ContextManager. Whether to switch context at start-up is the caller's decision, and the stored name might no longer match any known context.

The third problem is in the reading. Every flag case does bool.TryParse(appSetting.ChildNodes[0].InnerText, ...), and the LastLayout loop does layouttNode.ChildNodes[0].InnerText. A Setting written as an empty element, or a Value written as <Value/>, has no children when loaded. The indexer then gives nothing to call InnerText on, and the exception escapes through the catch in ReadApplicationSettingsFile and then through Init. A hand-edited file with one empty value therefore stops the console from initialising. I route these reads through a small helper. It returns the first child's InnerText, or an empty string when there is no first child. When a child exists it reads exactly the same node as before. A second helper wraps the TryParse and falls back to false, which is what each case did inline. An empty layout value already had an explicit guard, string.IsNullOrEmpty, so it is now skipped instead of throwing.

The fourth problem is in the save's LastLayout loop. It indexes m_lastContextLayouts[cInfo.Name] for every context in ContextInfo. Init seeds the dictionary only with the contexts present at that time. If ContextInfo probably grows later, for example when contexts are reloaded, the indexer throws KeyNotFoundException and nothing is saved. I switch to TryGetValue. A missing name is written as "Default.lyt", the same default Init seeds, and is also added to the map, so the in-memory state and the file agree afterwards. Names present in the dictionary but absent from ContextInfo are still not written. The comment says so, and I keep that behaviour and its comment.

While the save is being reshaped, the five nearly identical blocks that build a Setting with a Key attribute and one Value child become a single helper. It is used for the four flags and for LastContext. The helper builds the element with CreateXmlNode("Setting", string.Empty, xDoc), adds the Key attribute, appends one Value child and attaches the result to the root, which is the same node construction as before. LastLayout keeps its own inline construction because it holds many Value children. The on-disk format is unchanged: same element names, same key spelling, same order of managed settings, and the same "True"/"False" text from bool.ToString. Older builds reading a newer file still find what they expect, and the extra preserved settings are ones they already skip.

Take a file with LockPanes True, a Setting keyed WindowState with Value Maximized, and LastLayout holding "Main:Default.lyt". Today, Init reads LockPanes as true, ignores WindowState, and the next save writes the six managed settings, so WindowState is gone. With the new lines, Init reads the same values and the save collects WindowState before RemoveAll. It writes the six managed settings and then appends WindowState after LastLayout, so the file still contains it.

A second example: the file holds <Setting Key="StatusBar" /> and <Setting Key="LastContext"><Value>Tune</Value></Setting>. Today the StatusBar case dereferences a missing first child and Init throws. With the new lines, StatusBar parses the empty string, TryParse fails and the flag is false. LastContext reports "Tune". Init then finishes and sets CurrentContextLayout exactly as it did before.

Comments need to follow. The header says saving rebuilds the whole file from the in-memory fields; it now rebuilds the owned settings and carries the rest over. The save's summary says old settings are always replaced; that holds for owned keys only, and it should mention the "Default.lyt" fallback. The LockPanes case comment should say that a missing Value also leaves the flag false. The LastLayout comment should say that an empty Value is skipped. The bool.ToString comment named ReadApplicationSettingsFile as the parser; the parse now happens in the helper.

Callers keep working. The console form constructs the manager, calls Init and reads and sets NoEventMessages; those members are untouched. The layout code calls AddOrUpdateContextLayout, which is unchanged. The only addition a caller sees is the LastContext property, plus the fact that saves no longer throw for a context added after Init.

Tests should pin down several things. A file with an unknown keyed Setting keeps it after Init followed by SaveConsoleSettings, with the six managed settings first and in their usual order. An empty flag Setting, and an empty LastLayout Value, load without throwing, and the flag reads false. LastContext returns the stored name after Init, an empty string when the file lacks the setting, and the current context's name after a save. Adding a context to ContextInfo after Init and saving writes "name:Default.lyt" and adds that entry to LastContextLayouts. A file without a Version element is still rebuilt from the skeleton.

@@ -4,9 +4,10 @@
  * ContextManager with "Default.lyt". It then reads the file, whose values override those seeds,
  * and finally pushes the current context's layout back into the ContextManager. Reading creates or
  * rebuilds the file through SaveConsoleSettings when it is absent, malformed, or missing its root
- * or Version element. Saving rebuilds the whole file from the in-memory fields, so callers change
- * values through the properties or AddOrUpdateContextLayout and then call SaveConsoleSettings to
- * persist them.
+ * or Version element. Saving rebuilds every setting this class owns from the in-memory fields, so
+ * callers change values through the properties or AddOrUpdateContextLayout and then call
+ * SaveConsoleSettings to persist them. Setting elements with any other Key are carried over
+ * unchanged, and the LastContext value found in the file is exposed to callers.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
         /// plus any extra context names found in the file's LastLayout entries.
         /// </summary>
         private Dictionary<string, string> m_lastContextLayouts;
+        /// <summary>
+        /// Context name held by the LastContext setting, as last read from or written to the file.
+        /// Empty until Init has read the file, or when the file has no LastContext setting.
+        /// </summary>
+        private string m_lastContext = string.Empty;
+        /// <summary>
+        /// Setting keys written by SaveConsoleSettings. Settings with any other Key are preserved.
+        /// </summary>
+        private static readonly string[] s_managedSettingKeys = new string[]
+        {
+            "LockPanes", "StatusBar", "LockedMode", "NoEventMessages", "LastContext", "LastLayout"
+        };
 
         #endregion
 
@@ -79,6 +92,16 @@
         internal Dictionary<string, string> LastContextLayouts
         {
             get { return m_lastContextLayouts; }
+        }
+
+        /// <summary>
+        /// Name of the context that was current when the settings were last saved, as found in the
+        /// file during Init, or the name written by the latest SaveConsoleSettings. Empty if the
+        /// file holds no LastContext setting.
+        /// </summary>
+        internal string LastContext
+        {
+            get { return m_lastContext; }
         }
         #endregion
 
@@ -105,6 +128,7 @@
                 m_lockedMode = false;
                 m_lockPanes = false;
                 m_statusBar = false;
+                m_lastContext = string.Empty;
                 
 
                 // Seeds "Default.lyt" for every context so each name is a key before the file is
@@ -139,8 +163,10 @@
       
         /// <summary>
         /// Writes every flag, the current context's name and one "name:layout" pair per context to
-        /// AppSettings.xml. The existing file is loaded only to check its shape; its old settings
-        /// are always replaced.
+        /// AppSettings.xml. The existing file is loaded to check its shape and to pick up Setting
+        /// elements with keys this class does not own; those are kept, while its old values for the
+        /// owned settings are always replaced. A context in ContextInfo with no layout in the map is
+        /// written, and recorded in the map, as "Default.lyt".
         /// </summary>
         internal void SaveConsoleSettings()
         {
@@ -181,78 +207,58 @@
                     appSettingRoot = xDoc.SelectSingleNode("ApplicationSettings");
                 }
 
-                // RemoveAll clears both the children and the attributes of the root, so everything
-                // below is rebuilt purely from the fields.
+                // Setting elements whose Key this manager does not own are kept aside so they can be
+                // put back after the rebuild. A freshly loaded skeleton has none.
+                List<XmlNode> unmanagedSettings = CollectUnmanagedSettings(appSettingRoot);
+
+                // RemoveAll clears both the children and the attributes of the root, so the managed
+                // settings below are rebuilt purely from the fields.
                 appSettingRoot.RemoveAll();
                 XmlElement versionNode = CreateXmlNode("Version", "1.0", xDoc);
                 appSettingRoot.AppendChild(versionNode);
 
-                XmlElement appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
-                XmlAttribute lockPanesKeyAttrib = xDoc.CreateAttribute("Key");
-                lockPanesKeyAttrib.Value = "LockPanes";
-                appSettingELement.Attributes.Append(lockPanesKeyAttrib);
-
                 // bool.ToString writes "True" or "False", which bool.TryParse in
-                // ReadApplicationSettingsFile accepts when reading it back.
-                XmlElement AppSettingValueElement = CreateXmlNode("Value", m_lockPanes.ToString(), xDoc);
-                appSettingELement.AppendChild(AppSettingValueElement);
-                appSettingRoot.AppendChild(appSettingELement);
-
-                appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
-                XmlAttribute statusBarKeyAttrib = xDoc.CreateAttribute("Key");
-                statusBarKeyAttrib.Value = "StatusBar";
-                appSettingELement.Attributes.Append(statusBarKeyAttrib);
-                
-                AppSettingValueElement = CreateXmlNode("Value", m_statusBar.ToString(), xDoc);
-                appSettingELement.AppendChild(AppSettingValueElement);
-                appSettingRoot.AppendChild(appSettingELement);
-
-                appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
-                XmlAttribute LockedModeKeyAttrib = xDoc.CreateAttribute("Key");
-                LockedModeKeyAttrib.Value = "LockedMode";
-                appSettingELement.Attributes.Append(LockedModeKeyAttrib);
-
-                AppSettingValueElement = CreateXmlNode("Value", m_lockedMode.ToString(), xDoc);
-                appSettingELement.AppendChild(AppSettingValueElement);
-                appSettingRoot.AppendChild(appSettingELement);
-
-                appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
-                XmlAttribute NoEventMessagesKeyAttrib = xDoc.CreateAttribute("Key");
-                NoEventMessagesKeyAttrib.Value = "NoEventMessages";
-                appSettingELement.Attributes.Append(NoEventMessagesKeyAttrib);
-
-                AppSettingValueElement = CreateXmlNode("Value", m_noEventMessages.ToString(), xDoc);
-                appSettingELement.AppendChild(AppSettingValueElement);
-                appSettingRoot.AppendChild(appSettingELement);
-
-                appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
-                XmlAttribute LastContextKeyAttrib = xDoc.CreateAttribute("Key");
-                LastContextKeyAttrib.Value = "LastContext";
-                appSettingELement.Attributes.Append(LastContextKeyAttrib);
+                // ParseSettingFlag accepts when reading it back.
+                AppendSetting(appSettingRoot, "LockPanes", m_lockPanes.ToString(), xDoc);
+                AppendSetting(appSettingRoot, "StatusBar", m_statusBar.ToString(), xDoc);
+                AppendSetting(appSettingRoot, "LockedMode", m_lockedMode.ToString(), xDoc);
+                AppendSetting(appSettingRoot, "NoEventMessages", m_noEventMessages.ToString(), xDoc);
 
                 // Needs a non-null CurrentContext; otherwise a NullReferenceException is traced
                 // and rethrown.
-                AppSettingValueElement = CreateXmlNode("Value", m_contextManager.CurrentContext.Name, xDoc);
-                appSettingELement.AppendChild(AppSettingValueElement);
-                appSettingRoot.AppendChild(appSettingELement);
+                string currentContextName = m_contextManager.CurrentContext.Name;
+                AppendSetting(appSettingRoot, "LastContext", currentContextName, xDoc);
 
                 // LastLayout is one Setting holding a Value child for each context, for example
                 // "MyContext:Default.lyt".
-                appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
+                XmlElement appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
                 XmlAttribute LastLayoutKeyAttrib = xDoc.CreateAttribute("Key");
                 LastLayoutKeyAttrib.Value = "LastLayout";
                 appSettingELement.Attributes.Append(LastLayoutKeyAttrib);
 
                 foreach (IAgtVoyContextInfo cInfo in m_contextManager.ContextInfo)
                 {
-                    // Each ContextInfo name must be a dictionary key, which Init's seeding ensures
-                    // for the contexts present at that time. Dictionary entries for names not in
-                    // ContextInfo are not written, so they drop out of the file.
-                    string layout = cInfo.Name + ":" + m_lastContextLayouts[cInfo.Name];
-                    AppSettingValueElement = CreateXmlNode("Value", layout, xDoc);
+                    // A context that joined ContextInfo after Init has no key yet; it is written and
+                    // recorded as "Default.lyt". Dictionary entries for names not in ContextInfo are
+                    // not written, so they drop out of the file.
+                    string contextLayout;
+                    if (!m_lastContextLayouts.TryGetValue(cInfo.Name, out contextLayout))
+                    {
+                        contextLayout = "Default.lyt";
+                        m_lastContextLayouts.Add(cInfo.Name, contextLayout);
+                    }
+                    string layout = cInfo.Name + ":" + contextLayout;
+                    XmlElement AppSettingValueElement = CreateXmlNode("Value", layout, xDoc);
                     appSettingELement.AppendChild(AppSettingValueElement);
                 }
                 appSettingRoot.AppendChild(appSettingELement);
+
+                // Settings this manager does not own go back after the managed ones, in their
+                // original order.
+                foreach (XmlNode unmanagedSetting in unmanagedSettings)
+                    appSettingRoot.AppendChild(unmanagedSetting);
+
+                m_lastContext = currentContextName;
 
                 // The target folder exists because ReadApplicationSettingsFile creates it before
                 // setting the path.
@@ -378,30 +384,25 @@
                             {
                                 case "LockPanes":
                                     // The first child of a Setting is expected to be its Value
-                                    // element. Text that does not parse as a bool leaves the flag
-                                    // false.
-                                    bool result = bool.TryParse(appSetting.ChildNodes[0].InnerText, out m_lockPanes);
-                                    if (!result)
-                                        m_lockPanes = false;
+                                    // element. A missing Value, or text that does not parse as a
+                                    // bool, leaves the flag false.
+                                    m_lockPanes = ParseSettingFlag(appSetting);
                                     break;
-                                    
+
                                 case "StatusBar":
-                                    result = bool.TryParse(appSetting.ChildNodes[0].InnerText, out m_statusBar);
-                                    if (!result)
-                                        m_statusBar = false;
+                                    m_statusBar = ParseSettingFlag(appSetting);
                                     break;
 
                                 case "LockedMode":
-                                    result = bool.TryParse(appSetting.ChildNodes[0].InnerText, out m_lockedMode);
-                                    if (!result)
-                                        m_lockedMode = false;
+                                    m_lockedMode = ParseSettingFlag(appSetting);
                                     break;
                                 case "LastLayout":
                                     // Every child of a LastLayout Setting is a Value whose text
-                                    // has the form "context:layout".
+                                    // has the form "context:layout". An empty Value gives an empty
+                                    // string and is skipped.
                                     foreach (XmlNode layouttNode in appSetting.ChildNodes)
                                     {
-                                        var val = layouttNode.ChildNodes[0].InnerText;
+                                        var val = GetSettingValue(layouttNode);
                                         if (!string.IsNullOrEmpty(val))
                                         {
                                             // With RemoveEmptyEntries, "Ctx:Main.lyt" and
@@ -424,9 +425,12 @@
                                     }
                                     break;
                                 case "NoEventMessages":
-                                    result = bool.TryParse(appSetting.ChildNodes[0].InnerText, out m_noEventMessages);
-                                    if (!result)
-                                        m_noEventMessages = false;
+                                    m_noEventMessages = ParseSettingFlag(appSetting);
+                                    break;
+                                case "LastContext":
+                                    // Kept as text; whether the name still matches a known context
+                                    // is left to the caller.
+                                    m_lastContext = GetSettingValue(appSetting);
                                     break;
                             }
                         }
@@ -472,6 +476,91 @@
             }
         }
 
+        /// <summary>
+        /// Appends to the root a Setting element with the given Key and one Value child holding
+        /// value.
+        /// </summary>
+        private void AppendSetting(XmlNode appSettingRoot, string key, string value, XmlDocument xDoc)
+        {
+            string sFcnName = "ConsoleSettingsManager::AppendSetting";
+            TraceMe.Entry(1, sFcnName);
+
+            try
+            {
+                XmlElement appSettingELement = CreateXmlNode("Setting", string.Empty, xDoc);
+                XmlAttribute keyAttrib = xDoc.CreateAttribute("Key");
+                keyAttrib.Value = key;
+                appSettingELement.Attributes.Append(keyAttrib);
+
+                XmlElement appSettingValueElement = CreateXmlNode("Value", value, xDoc);
+                appSettingELement.AppendChild(appSettingValueElement);
+                appSettingRoot.AppendChild(appSettingELement);
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(7, sFcnName, "Exception:- " + e.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(7, sFcnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in document order, the children of the root that carry a Key attribute not
+        /// written by SaveConsoleSettings. Children without a Key, such as Version, are left out.
+        /// </summary>
+        private List<XmlNode> CollectUnmanagedSettings(XmlNode appSettingRoot)
+        {
+            string sFcnName = "ConsoleSettingsManager::CollectUnmanagedSettings";
+            TraceMe.Entry(1, sFcnName);
+
+            try
+            {
+                List<XmlNode> unmanagedSettings = new List<XmlNode>();
+                foreach (XmlNode appSetting in appSettingRoot.ChildNodes)
+                {
+                    if (appSetting.NodeType != XmlNodeType.Element || appSetting.Attributes == null)
+                        continue;
+
+                    XmlAttribute settingKeyAttrib = appSetting.Attributes["Key"];
+                    if (settingKeyAttrib != null && Array.IndexOf(s_managedSettingKeys, settingKeyAttrib.Value) < 0)
+                        unmanagedSettings.Add(appSetting);
+                }
+                return unmanagedSettings;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(7, sFcnName, "Exception:- " + e.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(7, sFcnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the node's first child, or an empty string when the node has none.
+        /// </summary>
+        private string GetSettingValue(XmlNode setting)
+        {
+            XmlNode valueNode = setting.FirstChild;
+            return valueNode == null ? string.Empty : valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// Parses the Setting's value as a bool; a missing or unparsable value gives false.
+        /// </summary>
+        private bool ParseSettingFlag(XmlNode setting)
+        {
+            bool flag;
+            if (!bool.TryParse(GetSettingValue(setting), out flag))
+                flag = false;
+            return flag;
+        }
+
         #endregion
     }
 }
